On the location management page, the other phones are one long, unfiltered list. In a home with many phones, the only way to reach a particular one is to scroll and read every name. Let people narrow the list by typing part of a phone's name, ignoring case and surrounding spaces. Phones that are added or renamed while text is entered should follow the same rule. Offer this only from six phones upwards, so that short lists look as they do today, but never let the input vanish while its text still hides phones.

The other-phones part of the page is built as a message, followed directly by a StackLayout that BindableLayout fills from a template. Every row the template returns goes into that layout, and nothing between the message and the layout lets the user restrict what is displayed. The name label in a row is bound to Name and the status label to PhoneStatus, and neither has any influence on whether the row is visible. With two or three phones this is fine. With fifteen, the user scrolls and reads.

The need is therefore a narrowing control that belongs to the view. I want a SearchBar between the message and the list, because that is where the eye already goes. SearchBar also brings the platform's own search look and its own clear button. It needs no placeholder to be understood, which matters because page texts go through localisation keys and I don't want to depend on a key that may not exist.

The obvious alternative is to filter in the view model by exposing a filtered collection and a text property. That would touch another class, and anything that reads the phone collection would then have to know whether it is looking at a narrowed one. The filter is purely a matter of what is on screen, so hiding rows is enough. The collection, the commands and the data stay out of it.

Hiding rows works well in this layout, because a StackLayout gives no space to a child whose IsVisible is false. The remaining rows close up without gaps. The rows themselves are not rebuilt, so typing a letter costs one pass over the children and no template work.

The page needs to know the name of each row. I could read it from the row's BindingContext, but that ties the page to the item type, which these lines only ever address through binding paths. Each row frame already has its own name scope, so the template can register the name label there, and the page can look it up with the same NameScope API the file already uses. What is compared is then exactly the text the user sees.

The text handler covers only the rows that exist at the moment of typing. A row can also be created while text is present, or its phone can be renamed. The template therefore sets the frame's visibility once when it builds the row, and again whenever the Text property of the name label changes. The second check is essential, because the label has no name yet while the template runs: the binding delivers it afterwards.

I considered letting every row subscribe to the search bar's TextChanged event instead, which would avoid the lookup. However, the search bar lives as long as the page, so it would keep every removed row alive through its handler. Having the page walk the current children avoids that, and the handler on the label only links objects within one row.

Matching is a case-insensitive substring test in the current culture, with the typed text trimmed first. Suppose six phones are called Kitchen tablet, Work phone, Old phone, Spare, Guest and Garage. Today all six rows are shown, whatever the user wants. With the new check, typing " PHONE" leaves Work phone and Old phone visible and hides the other four, because the trimmed "PHONE" occurs in only those two names when case is ignored. Clearing the text brings all six back.

Text that consists only of spaces counts as no filter, so it hides nothing. A phone without a name, where the label's Text is null, is shown while there is no filter and hidden once there is one, since it cannot match anything. If no phone matches, the list is simply empty beneath the typed text. I leave it like that, because the text that explains the empty list is still in the bar just above it.

A search field above two phones would only be clutter, so the bar starts hidden and appears from six rows. The page recounts on ChildAdded and ChildRemoved of the list layout. Those events follow the rows actually present, so I don't have to assume how the view model replaces or changes its collection.

The threshold introduces a trap. Take the six phones with "spare" typed, and let the user delete Spare. Five rows remain, all of them hidden. If the count alone decided, the bar would disappear at that moment, and the user would face an empty list with no way to undo the filter. So the bar also stays visible as long as it contains something other than spaces. In this example it stays, and clearing it shows the five remaining rows and then hides the bar. A side effect is that the bar also remains if every phone is deleted while text is present, until that text is cleared, which I accept.

Initialisation order deserves a check. The handlers use the layout and search bar fields, which are assigned at the end of InitializeComponent, next to the other section layouts. Rows can only appear once the bindings have a view model, and the file's header comment says that this is set after the controls are built. So both fields are filled before the first ChildAdded event or the first row. The comment on those fields counts three of them, so it has to say four.

For callers nothing changes. The landing menu creates the page without arguments, and the tests reach it through that menu and read its BindingContext. The constructor and the view model are untouched by this. Anyone with five phones or fewer sees the page as before, with the bar present in the tree but invisible.

A test should pin down the boundary first: with five rows the bar is hidden, and with six it is visible. It should then type a fragment in a different case, with a leading space, and check which rows are visible. Two further cases matter most: a phone that is added or renamed while text is present must follow the filter, and deleting down to five rows with text present must keep the bar on screen. Finally, clearing the text must make every remaining row visible again.

@@ -4,7 +4,8 @@
  * controls first and then sets the view model as BindingContext, so bindings resolve once it is
  * assigned. Appearing and disappearing are forwarded to the view model. Rows of the other-phones
  * list come from OtherPhoneItemTemplate, which finds the list layout through the page's name scope
- * so each row's taps reach the view model's commands.
+ * so each row's taps reach the view model's commands. A filter bar above that list hides the rows
+ * whose name does not contain the typed text; it appears only when the list has enough rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     public partial class ManageLocationPage : ContentPage
     {
         /// <summary>
-        /// These three fields are assigned only at the end of InitializeComponent.
+        /// These four fields are assigned only at the end of InitializeComponent.
         /// </summary>
         private StackLayout LocationLayout;
         private StackLayout MyPhoneLayout;
         private StackLayout OtherPhonesLayout;
+        private SearchBar OtherPhonesFilter;
+
+        /// <summary>
+        /// With fewer rows than this the list is easy to take in, so the filter bar stays hidden.
+        /// </summary>
+        private const int OtherPhonesFilterMinimumRows = 6;
+
+        /// <summary>
+        /// Name under which each row registers its name label in the row's own name scope.
+        /// </summary>
+        private const string OtherPhoneNameLabelKey = "OtherPhoneNameLabel";
 
         private ManageLocationViewModel viewModel;
 
@@ -269,6 +281,17 @@
             otherPhonesMessage.HorizontalOptions = LayoutOptions.FillAndExpand;
             contentLayout.Children.Add(otherPhonesMessage);
 
+            // Starts hidden; UpdateOtherPhonesFilterVisibility shows it once there are enough rows.
+            var otherPhonesFilter = new SearchBar
+            {
+                Margin = new Thickness(16, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            otherPhonesFilter.StyleId = "OtherPhonesFilter";
+            otherPhonesFilter.TextChanged += OnOtherPhonesFilterTextChanged;
+            contentLayout.Children.Add(otherPhonesFilter);
+
             var otherPhonesLayout = new StackLayout { Style = GetStyle("BaseStackLayoutStyle") };
             otherPhonesLayout.StyleId = "OtherPhonesLayout";
             otherPhonesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "OtherPhones");
@@ -281,6 +304,8 @@
             };
             ((Xamarin.Forms.Internals.IDataTemplate)otherPhoneTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             otherPhonesLayout.SetValue(BindableLayout.ItemTemplateProperty, otherPhoneTemplate);
+            otherPhonesLayout.ChildAdded += OnOtherPhoneRowsChanged;
+            otherPhonesLayout.ChildRemoved += OnOtherPhoneRowsChanged;
             contentLayout.Children.Add(otherPhonesLayout);
 
             scrollView.Content = contentLayout;
@@ -293,6 +318,7 @@
             LocationLayout = locationLayout;
             MyPhoneLayout = myPhoneLayout;
             OtherPhonesLayout = otherPhonesLayout;
+            OtherPhonesFilter = otherPhonesFilter;
 
             Content = rootGrid;
         }
@@ -316,6 +342,49 @@
         private static Style GetStyle(string key)
         {
             return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Applies the typed text to the rows that already exist. Rows that are built or renamed
+        /// later are checked by OtherPhoneItemTemplate.
+        /// </summary>
+        private void OnOtherPhonesFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            foreach (var row in OtherPhonesLayout.Children)
+            {
+                var rowScope = Xamarin.Forms.Internals.NameScope.GetNameScope(row);
+                var nameLabel = (Label)rowScope.FindByName(OtherPhoneNameLabelKey);
+                row.IsVisible = MatchesOtherPhonesFilter(nameLabel.Text);
+            }
+
+            UpdateOtherPhonesFilterVisibility();
+        }
+
+        private void OnOtherPhoneRowsChanged(object sender, ElementEventArgs e)
+        {
+            UpdateOtherPhonesFilterVisibility();
+        }
+
+        /// <summary>
+        /// Keeps the bar on screen while it holds text, even when rows have been deleted.
+        /// Otherwise the remaining rows could stay hidden with no way to clear the filter.
+        /// </summary>
+        private void UpdateOtherPhonesFilterVisibility()
+        {
+            OtherPhonesFilter.IsVisible = OtherPhonesLayout.Children.Count >= OtherPhonesFilterMinimumRows
+                || !string.IsNullOrWhiteSpace(OtherPhonesFilter.Text);
+        }
+
+        /// <summary>
+        /// An empty or blank filter matches every phone, including one without a name.
+        /// </summary>
+        private bool MatchesOtherPhonesFilter(string name)
+        {
+            var filter = OtherPhonesFilter.Text;
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return name != null && name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private sealed partial class OtherPhoneItemTemplate {
@@ -366,6 +435,15 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.Style = (Style)FindStaticResource("ListeItemHeaderSmallerFontLabelStyle");
                 textLayout.Children.Add(nameLabel);
+                global::Xamarin.Forms.Internals.NameScope.GetNameScope(frame).RegisterName(OtherPhoneNameLabelKey, nameLabel);
+
+                // The binding delivers the name only after this method returns, and the name can
+                // change later, so the row is checked again whenever the label's text changes.
+                frame.IsVisible = root.MatchesOtherPhonesFilter(nameLabel.Text);
+                nameLabel.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                        frame.IsVisible = root.MatchesOtherPhonesFilter(nameLabel.Text);
+                };
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(Label.TextProperty, new Binding("PhoneStatus"));
